The win and lose helpers in the level-end tests each carry their own copy of the same loop: wait, take a screen dump, return it once a marker appears, otherwise fail with the current dump. Both should share one polling routine, so that any fix to how the tests wait for a screen applies to both.

WinUntilEndScreen and LoseUntilFailScreen both end in the same loop. It types a wait step and "screen", returns the dump as soon as it contains a marker, and after a fixed number of tries throws an Exception built from a prefix and game.Screen(). Only four values differ. The win case uses "wait 0.5", 30 tries, "EndGame(Clone)" and "no end screen". The lose case uses "wait 5", 20 tries, "BtnReLive" and "no fail screen". Because the loop is copied, a change to how the tests poll, such as a new timeout policy or a different failure dump, has to be made twice and can drift.

I will add one private static helper, WaitForScreen. It takes the game, the wait command, the number of tries, the marker and the failure prefix, and holds the loop and the throw once. Both helpers then return its result. I am leaving the first loop in WinUntilEndScreen alone. It taps "click BtnCommon", checks the screen before each step rather than after, and returns nothing, so folding it into the same helper would take extra parameters and blur what it does.

Behaviour must stay exactly the same. The helper builds its message as failure + ": " + game.Screen(), so the texts remain "no end screen: ..." and "no fail screen: ...". The try counts and wait steps are passed unchanged, and the returned screen is still the first dump that contains the marker. The win comment currently says the throw is reached only when either loop runs out. That is not quite true: when the tapping loop runs out, the polling loop still runs and can find the end screen. I will fold the comment into the one above the call and say the failure comes from the polling. No test assertion changes, since this only restructures helpers.

Example: when the hero falls on the third 5-second step, the lose path returns the third dump both before and after the change. If BtnReLive never shows, both versions throw after 20 steps with "no fail screen: " followed by the current dump. In the win path, if EndGame(Clone) appears on the first half-second poll, both versions return that dump before any count-up.

@@ -56,6 +56,21 @@
         return int.Parse(m.Groups[1].Value);
     }
 
+    /// <summary>
+    /// Types the wait step and a screen dump up to tries times, returning the first dump that
+    /// contains the marker. When it never shows, fails with the prefix and the current dump.
+    /// </summary>
+    private static string WaitForScreen(GameRun game, string wait, int tries, string marker, string failure)
+    {
+        for (int i = 0; i < tries; i++)
+        {
+            string screen = game.Type(wait, "screen");
+            if (screen.Contains(marker))
+                return screen;
+        }
+        throw new Exception(failure + ": " + game.Screen());
+    }
+
     /// <summary>Attacks until the last monster falls (the countdown shows), then waits for the end screen.</summary>
     private static string WinUntilEndScreen(GameRun game)
     {
@@ -66,15 +81,8 @@
             game.Type("click BtnCommon", "wait 0.5");
         }
         // Then polls up to 30 times, half a second each. The screen is returned at the moment the
-        // end screen first appears, before any counting-up.
-        for (int i = 0; i < 30; i++)
-        {
-            string screen = game.Type("wait 0.5", "screen");
-            if (screen.Contains("EndGame(Clone)"))
-                return screen;
-        }
-        // Reached only when either loop runs out, so a stuck level fails with the current dump.
-        throw new Exception("no end screen: " + game.Screen());
+        // end screen first appears, before any counting-up; a stuck level fails with the current dump.
+        return WaitForScreen(game, "wait 0.5", 30, "EndGame(Clone)", "no end screen");
     }
 
     /// <summary>Idles until the hero falls and the fail screen has typed out.</summary>
@@ -82,13 +90,7 @@
     {
         // No attack input is sent, so idling in 5-second steps for up to 100 seconds lets the
         // monsters bring the hero down. The relive button marks the fail screen as complete.
-        for (int i = 0; i < 20; i++)
-        {
-            string screen = game.Type("wait 5", "screen");
-            if (screen.Contains("BtnReLive"))
-                return screen;
-        }
-        throw new Exception("no fail screen: " + game.Screen());
+        return WaitForScreen(game, "wait 5", 20, "BtnReLive", "no fail screen");
     }
 
     [Fact]
